A SAML 1.1 token can only say yes or no when asked whether it is valid. A token without a principal, one whose window has not opened yet and one that has run out all give the same false, so a caller cannot choose between waiting, refreshing and rejecting. It is also impossible to ask about any moment but the present. Let callers learn which of these reasons applies, both now and for a time they supply, with the same clock skew tolerance. The existing yes or no answer must stay exactly as it is.

IsValid today is a single expression: Principal must be non-null, and the current UTC time must pass IsInRangeAllowingForClockSkew against Start and Expiry. Three quite different situations fail it: no principal, a clock reading before the window, and a clock reading after it. The method folds them into one false, and the information is gone by the time the caller sees it.

That matters because the sensible reactions differ. A token that has run out is a candidate for refreshing, one that starts later only needs patience, and one without a principal will never become usable by waiting. The token service creates both first tokens and refreshed ones through this class, so expiry is an ordinary event here. Today a caller who wants the reason has to compare Start and Expiry by hand, and will easily forget the skew allowance and contradict IsValid near the edges.

I want the token itself to give the reason, so I am adding a TokenValidity enum with MissingPrincipal, NotYetValid, Expired and Valid, and a GetValidity method that returns one of them. I put MissingPrincipal first on purpose: the zero value of an enum is what an unassigned variable holds, and that should not read as Valid.

The obvious smaller alternative is a pair of boolean properties, one for expired and one for not yet started. I decide against it because each would read the clock separately, so two questions asked in a row could straddle a boundary and give an inconsistent picture. A single result computed from a single instant cannot do that. Throwing an exception with a reason is no better, since an expired token is a normal outcome and IsValid already reports it without throwing.

The order of the checks follows the present expression. A missing principal is decided first, whatever the time is. Then the skew-aware range check decides Valid, using the same extension method with the same Start and Expiry. Only when that check has refused the time do I compare directly, and then merely to name the side on which it fell. The plain comparison therefore never overrules the tolerance: a time slightly past Expiry that the range check accepts is still Valid.

For that last comparison I ask whether the time is at or after Expiry, and otherwise answer NotYetValid. Asking instead whether it is before Start looks equivalent, but differs for a window whose Expiry precedes its Start. With Start at 12:00 and Expiry at 10:00, a refused reading at 11:00 is better called Expired, because waiting for 12:00 would not help. Including equality also means that if the range check ever refuses a time exactly equal to Expiry, the answer is Expired and not a promise that the token will open later.

Take a token with a principal, Start 10:00 UTC and Expiry 11:00 UTC, and assume the allowed skew is a matter of minutes. At 08:00 the present IsValid gives false, and at 13:00 it gives false again. With the new code IsValid still gives false both times, while GetValidity gives NotYetValid at 08:00 and Expired at 13:00. At 10:30 IsValid is true and GetValidity is Valid. If the principal is null, all three times give MissingPrincipal and false.

The overload that takes a DateTime lets a caller ask about a chosen moment, for instance whether the token will still be good when a queued request is sent. It converts its argument with ToUniversalTime, just as IsValid converts SystemTime.Now today, so a local time is handled properly and a UTC one passes through unchanged. A value of unspecified kind is treated as local by that conversion, which can surprise people, so the comment says so. The overload without arguments simply hands over SystemTime.Now, which keeps the replaceable-looking clock source as the only one in use.

IsValid becomes a comparison of GetValidity with TokenValidity.Valid, so there is one rule and not two copies that could drift. Its result is the same in every case; the only internal difference is that the clock is now read even when the principal is missing, which should be harmless. The new methods live on Token and are not overrides, so code holding a token through a base type or interface probably has to use the concrete type to reach them. Widening those types would be a separate decision. The constructor comments also deserve a word on which states each way of building a token can lead to, since an explicit start is what makes NotYetValid possible in practice.

Tests should pin down each of the four results through the DateTime overload, with times well outside any plausible skew, and a time just after Expiry that is still Valid once the configured tolerance has been checked. One case should have both a null principal and a past window, to fix MissingPrincipal as the winner. Another should use the reversed window. Finally, IsValid should be compared with GetValidity under a controlled clock before, inside and after the window, so that the two answers stay tied together.

@@ -1,8 +1,9 @@
 /*
  * A SAML 1.1 token that adds serialization and a validity check to TokenBase. It can be built with
  * an explicit start time, or with the start set to the current UTC time. Serialize turns its
- * assertion into compressed base64 text, and IsValid requires a principal and a current time
- * between Start and Expiry.
+ * assertion into compressed base64 text. GetValidity requires a principal and a time between Start
+ * and Expiry, and names the reason when the token fails. IsValid is the yes or no form of that
+ * answer for the current time.
  */
 using Obrotro.DeliveryServices.Security.Tokens.Interfaces;
 using System;
@@ -15,12 +16,39 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Saml11
 {
     /// <summary>
-    /// Represents a SAML 1.1 token.
+    /// The outcome of checking a token at one moment.
+    /// </summary>
+    public enum TokenValidity
+    {
+        /// <summary>
+        /// The token has no principal, so it is not usable at any time.
+        /// </summary>
+        MissingPrincipal,
+
+        /// <summary>
+        /// The moment lies before the token's window.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The moment lies after the token's window.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The token has a principal and the moment lies within its window.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
+    /// Represents a SAML 1.1 token that can report why it is not valid.
     /// </summary>
     public class Token : TokenBase
     {
         /// <summary>
         /// Start is set to the current UTC time, so the token's window opens when it is built.
+        /// From then on it is either within its window or expired.
         /// </summary>
         public Token(
             string owner,
@@ -42,6 +70,9 @@
         {
         }
 
+        /// <summary>
+        /// Start is given explicitly. A start in the future makes a token that is not yet valid.
+        /// </summary>
         public Token(
             string owner,
             IClaimsPrincipal principal,
@@ -84,9 +115,41 @@
 
         public override bool IsValid()
         {
-            // The current UTC time is checked against Start and Expiry by the clock-skew-aware
-            // range extension, and only after a principal is confirmed present.
-            return Principal != null && SystemTime.Now.ToUniversalTime().IsInRangeAllowingForClockSkew(this.Start, this.Expiry);
+            // The rule itself lives in GetValidity, so the two answers cannot disagree.
+            return GetValidity() == TokenValidity.Valid;
+        }
+
+        /// <summary>
+        /// Checks the token at the current time.
+        /// </summary>
+        /// <returns>Valid, or the reason why the token is not valid.</returns>
+        public TokenValidity GetValidity()
+        {
+            return GetValidity(SystemTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the token at the given time.
+        /// </summary>
+        /// <param name="instant">The time to check, converted to UTC. An unspecified kind counts as local time.</param>
+        /// <returns>Valid, or the reason why the token is not valid.</returns>
+        public TokenValidity GetValidity(DateTime instant)
+        {
+            if (Principal == null)
+            {
+                return TokenValidity.MissingPrincipal;
+            }
+
+            DateTime utcInstant = instant.ToUniversalTime();
+
+            // The clock-skew-aware range extension alone decides whether the time is acceptable.
+            if (utcInstant.IsInRangeAllowingForClockSkew(this.Start, this.Expiry))
+            {
+                return TokenValidity.Valid;
+            }
+
+            // The time was refused, so this only names the side of the window it fell on.
+            return utcInstant >= this.Expiry ? TokenValidity.Expired : TokenValidity.NotYetValid;
         }
     }
 }
